The search form has a start and an end value for IsSubstitutedService, but the end value has no effect. It is bound from the request, yet the command text that Search returns never includes it, so a user who sets it gets results that silently ignore that choice. A start of true with an end of false also passes validation, although no flag can lie in that range.

A filled-in end value should reach the command as @IsSubstitutedService_2, and a reversed pair should fail validation on the end value. All other searches should stay as they are.

The header comment promises two things: that each end bound is at least its start, and that Search writes one named parameter for each non-null bound. IsSubstitutedService_2 keeps neither promise. The property exists, carries only a Display attribute, and can be filled by model binding, but the expression in Search ends with the term for IsSubstitutedService_1 and goes straight to the semicolon. The last flag in the pair is accepted and then lost.

The neighbouring terms show what is intended. AcknowledgedBy_1 and AcknowledgedBy_2 each have their own conditional term, with the parameter name matching the property name and the value passed through Utils.valNull with true as the second argument. The flag pair has the first half of that pattern and not the second, which looks like a plain omission rather than a decision. Nothing in the nearby comments says that the end flag is meant to be ignored.

The effect is worst for someone who wants only the rows where the flag is false. If the procedure reads the two parameters as a lower and an upper bound, as the names suggest, a start of false on its own probably excludes nothing, because false is the lowest value a flag has. It takes an end of false to narrow the result, and that is exactly the value that never leaves the object.

Take IsSubstitutedService_1 = false and IsSubstitutedService_2 = false. Under the present lines the command finishes with ", @IsSubstitutedService_1 = " followed by what Utils.valNull returns for "False", and there is no trace of the second value. Under the new lines the same text is followed by ", @IsSubstitutedService_2 = " and what Utils.valNull returns for "False". With only the end set to false, the present expression adds no flag parameter at all, while the new one adds the second parameter alone.

Once the end value takes part in the search, a reversed pair starts to matter. Since false sorts below true, a start of true with an end of false describes a range that holds nothing. Today that combination passes, because neither flag property has any attribute that compares the two. If I only sent the second parameter, the user would probably get an empty list and no hint why, so I want the comparison in place at the same time as the parameter.

The obvious candidate is GenericCompare, which the header names as the check for end bounds. I do not want to lean on it here without knowing how it treats a boolean. It is probably written with numbers and dates in mind, and if it quietly accepts or rejects types it does not expect, the flag pair would look checked without being checked. CustomValidation from the data annotations library lets me state the rule for two flags directly, with no change to a shared attribute that other models may use.

I also consider implementing IValidatableObject on the class. MVC runs that kind of validation only after the property checks have passed, so a user with a bad number and a reversed flag pair would see one error, fix it, and then meet the other. An attribute on IsSubstitutedService_2 is evaluated along with the other property attributes, so both messages appear together and the flag error belongs to the end field.

The check itself can be small. CheckSubstitutedServiceRange takes the value as an object, which avoids any question of how CustomValidation converts a boxed boolean to a nullable parameter, and reads the start from the instance in the validation context. If either flag is unset there is nothing to compare, so it succeeds. Of the four combinations of two set flags, only true followed by false is reversed; false to false, false to true and true to true all pass. It has to be public and static because CustomValidation requires that, so the class gains one public member.

Search should not do the rejecting. It returns command text and leaves the running to its caller, and making it throw or swap the values for a reversed pair would give that caller a new behaviour to handle. It will write a reversed pair out as it stands, and its summary should say so, along with the advice to check ModelState first. The header needs rewording as well, since the flag pair is now compared by a different check from the one it names.

One thing still has to be checked outside this class: the stored procedure must accept @IsSubstitutedService_2. The naming of every other pair in sight makes that very likely, but if the parameter is missing there, a search that sets the end flag would fail instead of ignoring it. Because SysDataSP can be pointed at another procedure, any such replacement deserves the same look. Forms that leave the end flag empty are safe either way, because a null still contributes an empty string.

For callers, the difference is confined to requests that fill in the end flag. With IsSubstitutedService_2 null, the new term is empty and the validation method returns success, so the command text matches what is produced now. The new parameter comes last, after @IsSubstitutedService_1, so the order of the existing parameters does not move. Both are passed by name, which makes the position harmless anyway.

Tests should pin down the validation and the text separately. For validation, all four combinations of set flags and the cases with one or both unset should be covered, with an error only for true then false, carried by IsSubstitutedService_2. For Search, false and false should yield both parameter names with the start first, an end on its own should yield only the second name, and two unset flags should yield neither. The Search tests need session values to be available, while the validation tests can run through Validator.TryValidateObject with validateAllProperties set to true.

@@ -1,10 +1,12 @@
 /*
  * Holds a search form's criteria as pairs of optional start and end bounds, and turns the
  * filled-in ones into one command text that executes a stored procedure. MVC model binding fills
- * the properties from the request, but never SysDataSP. Data annotations check each bound, and
- * GenericCompare checks that each end bound is at least its start. Search then joins "Exec", the
- * procedure name, the Search action, two session values and one named parameter for each non-null
- * bound. Search reads the current property values, so it is meant to be called after binding.
+ * the properties from the request, but never SysDataSP. Data annotations check the bounds:
+ * GenericCompare checks that each numeric or date end bound is at least its start, and
+ * CheckSubstitutedServiceRange does the same for the IsSubstitutedService pair, where false counts
+ * as lower than true. Search then joins "Exec", the procedure name, the Search action, two session
+ * values and one named parameter for each non-null bound, flags included. Search reads the current
+ * property values, so it is meant to be called after binding.
  */
 using System;
 
@@ -152,12 +154,20 @@
 
         /// <summary>
         /// Nullable, so the flag has three states: left unset it adds nothing to the command, while
-        /// true or false each add a parameter.
+        /// true or false each add a parameter. This is the start bound of the pair, and false counts
+        /// as lower than true: false to false finds only false, true to true finds only true, and
+        /// false to true spans both.
         /// </summary>
         [Display(Name = "IsSubstitutedService")]
         public bool? IsSubstitutedService_1 { get; set; }
 
+        /// <summary>
+        /// End bound, with the same three states as the start. CheckSubstitutedServiceRange compares
+        /// it with IsSubstitutedService_1, so a start of true with an end of false fails validation,
+        /// while equal flags pass.
+        /// </summary>
         [Display(Name = "IsSubstitutedService")]
+        [CustomValidation(typeof(FilingService_Search), "CheckSubstitutedServiceRange")]
         public bool? IsSubstitutedService_2 { get; set; }
 
         /// <summary>
@@ -171,7 +181,36 @@
         public string SysDataSP {private get { return sysDataSP; } set { sysDataSP = value; } }
 
         /// <summary>
-        /// Builds and returns the command text only; running it is up to the caller.
+        /// Checks the IsSubstitutedService pair for the CustomValidation attribute on its end bound,
+        /// which needs a public static method. The value is the end bound; the start bound is read
+        /// from the instance being validated.
+        /// </summary>
+        public static ValidationResult CheckSubstitutedServiceRange(object value, ValidationContext context)
+        {
+            FilingService_Search criteria = context.ObjectInstance as FilingService_Search;
+            bool? end = value as bool?;
+
+            // An open range has nothing to compare, so an unset flag on either side passes.
+            if (criteria == null || criteria.IsSubstitutedService_1 == null || end == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            // False is lower than true, so true followed by false is the only reversed pair.
+            if (criteria.IsSubstitutedService_1.Value && !end.Value)
+            {
+                return new ValidationResult(
+                    "End value must be greater than or equal to start value",
+                    new[] { "IsSubstitutedService_2" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Builds and returns the command text only; running it is up to the caller. Nothing is
+        /// validated here: every filled-in bound is written out as it stands, even when a pair is
+        /// reversed, so the caller should check ModelState first.
         /// </summary>
         public string Search()
         {
@@ -199,7 +238,8 @@
             (ServiceAddress_2 == null ? "" : ", @ServiceAddress_2 = " + Utils.valNull(ServiceAddress_2.ToString(), true))      +
             (AcknowledgedBy_1 == null ? "" : ", @AcknowledgedBy_1 = " + Utils.valNull(AcknowledgedBy_1.ToString(), true))      +
             (AcknowledgedBy_2 == null ? "" : ", @AcknowledgedBy_2 = " + Utils.valNull(AcknowledgedBy_2.ToString(), true))      +
-            (IsSubstitutedService_1 == null ? "" : ", @IsSubstitutedService_1 = " + Utils.valNull(IsSubstitutedService_1.ToString(), true))      
+            (IsSubstitutedService_1 == null ? "" : ", @IsSubstitutedService_1 = " + Utils.valNull(IsSubstitutedService_1.ToString(), true))      +
+            (IsSubstitutedService_2 == null ? "" : ", @IsSubstitutedService_2 = " + Utils.valNull(IsSubstitutedService_2.ToString(), true))
             ;
         }
 
